A track piece places spikes and coins into a three-lane grid, but it forgets which cell each one went into. Nothing stops a coin from being dropped onto a cell that already holds a spike. Whoever fills the piece also cannot ask whether a cell is taken, what sits in it, or which lane of a row is still open.

The piece should remember what occupies each lane cell and answer those three questions. That record must be reset whenever the piece is emptied for reuse. Placement itself, including positions, rotations and the existing lists, must behave exactly as it does today.

Right now the piece keeps three flat lists: spikesInCells, coinsInCells and distanceLines. AddCoinAtCell and AddSpikeAtCell parent the object, append it to its list and call SetObjectPosition. SetObjectPosition turns cellX and cellY into a world position and rotation. Lanes 0 and 2 take their pose from the side helpers, and lane 1 is offset by cellSpacing from objectTopLeftPosition. Rows step toward -z by cellY * cellSpacing. Once that call returns, the cell coordinates are gone. Nothing in the piece links an object back to the cell it was put in.

That gap is the cause. The lists record what is on the piece but not where it is. Filling a piece therefore has to track occupancy somewhere else, or not at all. TrackManager calls AddSpikeAtCell and AddCoinAtCell with its own xCell and yCell. If it picks the same pair twice, the second object lands exactly on top of the first, and the piece says nothing. The piece already owns the grid layout, so it is the natural owner of the grid's occupancy too.

My plan is to add a private dictionary from a cell key to the GameObject placed there, plus a small set of queries. IsCellFree answers whether a lane cell is taken. GetObjectAtCell returns what sits in a cell, or null. GetFreeLaneInRow returns the first open lane in a row, or -1 when all three are taken. The two add methods record the object after positioning it. ClearObjects empties the dictionary alongside the lists, so a recycled piece starts with an empty grid.

For the key, I use cellY * laneCount + cellX, with laneCount set to 3 as a private constant. As long as cellX is in 0..2, this mapping is one-to-one over every integer cellY, including negative ones. For example, (1, -1) gives -2, (2, -2) gives -4 and (0, -1) gives -3. So there is no need to restrict rows.

The lane range does matter, though. A cellX of 3 with cellY 0 would produce key 3, which is the same key as (0, 1). For that reason every path goes through an IsLane check that accepts only 0 ≤ cellX < 3. This matches what SetObjectPosition already does: only cellX 0, 1 and 2 move the object, and any other value leaves it where it is. I treat such an object as outside the grid. It still gets parented and added to its list as today, but it is not recorded, and IsCellFree returns false for that lane. That way a caller asking about an out-of-range lane is never told it can place something there.

I considered an alternative. The existing lists could be kept and scanned, comparing each object's transform position against the cell's computed position. That is fragile. Positions drift as the rigidbody moves through MovePosition. Floating-point comparisons against helper transforms are brittle. Coins are rotated every step in UpdatePosition, so their transforms are not a stable thing to match on. An explicit record keyed by the same integers callers already pass is simpler and exact.

I also considered making the add methods refuse an occupied cell. That would change what current callers get: today every object passed in is parented, listed and positioned, and TrackManager later reads the lists to free exactly those objects. If a placement were rejected, an object would never be listed and could escape being freed. So the add methods keep placing unconditionally. When two objects go into the same cell, both stay on the piece and in their lists, and the record simply holds the later one.

Storing a GameObject rather than a Coin or a spike-specific type keeps spikes and coins in one map. GetObjectAtCell then works the same for both. For coins I record obj, which is the GameObject passed in, not the Coin component that goes into coinsInCells. A caller can still call GetComponent<Coin> on the result if it needs to tell the two apart.

Distance lines stay outside this record. AddDistanceLine takes no cell coordinates at all and only parents the line to the piece, so lines have no cell to occupy. ClearObjects still empties their list exactly as before.

Here is an example. Under the present code, suppose AddSpikeAtCell(spike, 1, 2) is followed by AddCoinAtCell(coin, 1, 2). Both objects are placed at topLeft.x + cellSpacing and topLeft.z − 2 * cellSpacing, and nothing can reveal the clash. Under the new code the same sequence still places both. In between, though, IsCellFree(1, 2) returns false after the spike, and GetFreeLaneInRow(2) returns 0, so a caller can steer the coin to lane 0. GetObjectAtCell(1, 2) returns the spike, or the coin if it was placed anyway, because key 2 * 3 + 1 = 7 now holds it. On an empty row 5, GetFreeLaneInRow(5) returns 0. Once lanes 0, 1 and 2 of that row are filled, it returns -1.

Several comments need to change. The class header says the piece keeps lists which TrackManager reads, and it should now also mention the cell record. The ClearObjects summary says it only empties the lists, and it should say it also clears the cell record. The SetObjectPosition comment about a cellX outside 0..2 stays true, because that method is untouched.

A test should check several things. A fresh piece reports every lane cell as free. After placing a spike at (2, 0), IsCellFree(2, 0) is false and GetObjectAtCell(2, 0) returns that spike. GetFreeLaneInRow(0) returns 0 until lane 0 is filled, then 1. A full row returns -1. Lanes -1 and 3 report not free and return null, and placing an object with cellX 3 does not mark (0, 1). Calling ClearObjects makes every cell free again. It should also check that positions and rotations after placement are unchanged from today, and that the three lists still hold every object passed in, including duplicates in the same cell.

@@ -2,7 +2,8 @@
  * One track segment. It moves its rigidbody by the offset TrackManager passes in each step and
  * keeps lists of the spikes, coins and distance lines placed on it, which TrackManager reads to
  * free them before calling ClearObjects. Objects go into a three-lane grid whose rows step back
- * from objectTopLeftPosition by cellSpacing.
+ * from objectTopLeftPosition by cellSpacing. The piece also records which spike or coin occupies
+ * each grid cell, so callers can ask whether a cell is free before placing something there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 	private List<GameObject> spikesInCells;
 	private List<Coin> coinsInCells;
 	private List<DistanceLine> distanceLines;
+	// The spike or coin placed last in each lane cell, keyed by CellKey.
+	private Dictionary<int, GameObject> objectsInCells;
+	private const int laneCount = 3;
 	
 	void Awake()
 	{
 		spikesInCells = new List<GameObject>();
 		coinsInCells = new List<Coin>();
 		distanceLines = new List<DistanceLine>();
+		objectsInCells = new Dictionary<int, GameObject>();
 	}
 
 	// Use this for initialization
@@ -45,6 +50,7 @@
 		obj.transform.parent = gameObject.transform;
 		coinsInCells.Add( obj.GetComponent<Coin>() );
 		SetObjectPosition(obj, cellX, cellY);
+		MarkCell(obj, cellX, cellY);
 	}
 	
 	public List<Coin> getCoinsInCells()
@@ -56,6 +62,7 @@
 		obj.transform.parent = gameObject.transform;
 		spikesInCells.Add(obj);
 		SetObjectPosition(obj, cellX, cellY);
+		MarkCell(obj, cellX, cellY);
 	}
 	
 	void SetObjectPosition(GameObject obj, int cellX, int cellY)
@@ -84,6 +91,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if nothing has been placed in the cell since the last ClearObjects.
+	/// Lanes outside 0..2 are never free, since objects there are not placed on the grid.
+	/// </summary>
+	public bool IsCellFree(int cellX, int cellY)
+	{
+		if(!IsLane(cellX)) {
+			return false;
+		}
+		return !objectsInCells.ContainsKey(CellKey(cellX, cellY));
+	}
+	
+	/// <summary>
+	/// The spike or coin placed last in the cell, or null if the cell is empty or not a lane.
+	/// </summary>
+	public GameObject GetObjectAtCell(int cellX, int cellY)
+	{
+		GameObject obj;
+		if(IsLane(cellX) && objectsInCells.TryGetValue(CellKey(cellX, cellY), out obj)) {
+			return obj;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The first free lane in the row, searching from lane 0, or -1 if all lanes are taken.
+	/// </summary>
+	public int GetFreeLaneInRow(int cellY)
+	{
+		for(int lane = 0; lane < laneCount; lane++) {
+			if(IsCellFree(lane, cellY)) {
+				return lane;
+			}
+		}
+		return -1;
+	}
+	
+	void MarkCell(GameObject obj, int cellX, int cellY)
+	{
+		// Objects outside the three lanes are left where they are by SetObjectPosition,
+		// so they are not part of the grid and are not recorded.
+		if(IsLane(cellX)) {
+			objectsInCells[CellKey(cellX, cellY)] = obj;
+		}
+	}
+	
+	bool IsLane(int cellX)
+	{
+		return cellX >= 0 && cellX < laneCount;
+	}
+	
+	int CellKey(int cellX, int cellY)
+	{
+		// Unique for every cellY as long as cellX is a lane.
+		return cellY * laneCount + cellX;
+	}
+	
 	public List<GameObject> getSpikesInCells()
 	{
 		return spikesInCells;
@@ -102,12 +166,14 @@
 	}
 	
 	/// <summary>
-	/// Only empties the lists; TrackManager frees the objects themselves first.
+	/// Only empties the lists and the record of occupied cells; TrackManager frees the
+	/// objects themselves first.
 	/// </summary>
 	public void ClearObjects()
 	{
 		spikesInCells.Clear();
 		coinsInCells.Clear();
 		distanceLines.Clear();
+		objectsInCells.Clear();
 	}
 }
